The inspector body registry stores every registration as one mutable record with fields for two different jobs. Kind and Type are used only by kind/type registrations, Match only by test registrations. Resolve then works out which job each record is doing by checking whether Match is null. Unregister and Resolve also scan the list with hand-written index loops. This makes the lookup hard to read and easy to get wrong when a new way of registering is added. Every registration should carry its own test, be fixed once it is built, and be found the plain way. Resolution order and results must stay exactly as they are.

Right now the nested Entry class has six public, writable fields: Name, Order, Kind, Type, Match and Factory. The two Register overloads fill different subsets through object initialisers. The kind overload sets Kind and Type and leaves Match null. The match overload sets Match and leaves Kind and Type at their defaults, and a comment explains that they are ignored. Resolve then works as a small interpreter. For each entry it checks whether Match is null and either calls it or evaluates `view.Kind == entry.Kind && (entry.Type == AnyType || (view.Kind == SelectionKind.Entity && view.Type == entry.Type))`. What a registration means is therefore split between the overload that builds it and the nested ternary that reads it back.

That split is the awkward part. A tagged record is discriminated by whether one delegate field happens to be null, and the fields that don't apply are left lying around with misleading default values. Every entry can instead hold a predicate. The match overload already has one. The kind overload can build one from its kind and type when it registers. Resolve then has a single rule, "the first entry whose Match accepts the view", and Entry no longer needs Kind or Type at all.

I'll put the kind-to-predicate translation in a small private helper next to the overloads. That keeps the typed-entry rule written out in one place, with its explanatory comment moved over from Resolve. The helper returns `view => view.Kind == kind` for AnyType. For a specific type it returns a test on Entity kind and the exact type. There is one more case: when a typed entry is registered for a kind other than Entity, the old expression could never be true. It needs `view.Kind == entry.Kind` and also `view.Kind == SelectionKind.Entity`, and those cannot both hold when entry.Kind isn't Entity. The helper can say so directly by returning a predicate that always answers false. That is the same behaviour, but it shows up when the entry is registered instead of being hidden in operator precedence.

I also considered keeping Kind and Type on Entry and moving the ternary into a `Matches` method on the entry. That would tidy Resolve but keep the two-mode record and its dead fields. I prefer the closure approach, because the registry already speaks in predicates through the public match overload. A kind registration then becomes just a predicate that the registry writes for the caller. The public signatures of both Register overloads stay as they are, so every existing call still compiles and registers the same thing.

Entry itself becomes a record that can't change after construction. It gets readonly fields set by a constructor in place of the object initialiser, so no code can change a registration's order or test after the sort has placed it. The names Name, Order, Match and Factory stay, so Add's comparison (order, then ordinal name) reads exactly as before and still produces the same ordering.

Once every entry has a predicate, the search loops can use the list's own helpers. Resolve becomes a `List<T>.Find` on `e => e.Match(view)`. When nothing matches, Find returns null, so `factory = entry?.Factory` and `return entry?.Name` give the documented null/null result. Unregister becomes a `FindIndex` on the name followed by `RemoveAt` when the index is non-negative. Names are still kept unique by Add, so the existing comment about removing at most one entry stays true.

Two examples under both versions. First, a research lab registered with SelectionKind.Entity and (int)StructureType.ResearchLab, resolved against an entity view of that type. The old expression gives true for the kind, false for AnyType, true for the Entity-and-type clause, so it hits. The new predicate checks Entity kind and the equal type, and also hits. Second, the isotope pool registered with SelectionKind.Field and -1, resolved against a Field view. The old code sees Match null, matching kind, and Type equal to AnyType, so it hits. The new helper returns the kind-only test for -1, and it hits too. Against an Entity view, both versions miss because the kind differs.

Order bands are unaffected. The kind overload still picks OrderKind for AnyType and OrderType otherwise. Match registrations keep whatever order the caller passes, such as 0 for the construction body or 200 for tower, launcher and wreck. Sorting still happens on every Add, and the uniqueness check via Unregister still runs first.

There is one difference a careless caller might hit. Today, passing a null match to the match overload quietly turns the entry into a kind test against the default SelectionKind and type 0. After the change, Resolve would call a null delegate. Every registration I know of passes a lambda, so no rightful use changes. I'm not adding an argument check, since nothing depends on the old accidental behaviour.

A test should register one entry of each flavour and confirm that Resolve returns the same names as before in a few cases. A typed entity entry should beat a kind-wide entry for the same view because of its band. A typed entry registered under a non-Entity kind should never resolve. Re-registering a name should replace the entry rather than add a second, so Count stays the same. Unregistering an unknown name should be a no-op. Resolve on an unclaimed view should return null and set the factory to null.

@@ -32,33 +32,41 @@
         /// </summary>
         public static void Register(string name, SelectionKind kind, int type, Func<InspectorBody> factory)
         {
-            Add(new Entry
+            Add(new Entry(name, type == AnyType ? OrderKind : OrderType, KindMatch(kind, type), factory));
+        }
+
+        /// <summary>The test a kind registration stands for, so every entry resolves through one predicate.</summary>
+        static Func<InspectorView, bool> KindMatch(SelectionKind kind, int type)
+        {
+            if (type == AnyType)
             {
-                Name = name,
-                Order = type == AnyType ? OrderKind : OrderType,
-                Kind = kind,
-                Type = type,
-                Factory = factory,
-            });
+                return view => view.Kind == kind;
+            }
+
+            // A specific type only matches entity selections; a typed entry for any other kind
+            // never hits.
+            if (kind != SelectionKind.Entity)
+            {
+                return view => false;
+            }
+
+            return view => view.Kind == SelectionKind.Entity && view.Type == type;
         }
 
         /// <summary>Registers a body by test over the view, at the given order.</summary>
         public static void Register(string name, int order, Func<InspectorView, bool> match, Func<InspectorBody> factory)
         {
-            // A match entry ignores Kind and Type; only the delegate decides.
-            Add(new Entry { Name = name, Order = order, Match = match, Factory = factory });
+            // The delegate alone decides whether the entry claims a view.
+            Add(new Entry(name, order, match, factory));
         }
 
         internal static void Unregister(string name)
         {
             // Add keeps names unique, so at most one entry is removed.
-            for (int i = 0; i < Entries.Count; i++)
+            int index = Entries.FindIndex(e => e.Name == name);
+            if (index >= 0)
             {
-                if (Entries[i].Name == name)
-                {
-                    Entries.RemoveAt(i);
-                    return;
-                }
+                Entries.RemoveAt(index);
             }
         }
 
@@ -67,26 +75,10 @@
         /// <summary>The first registration matching a view - its name and factory, or null/null when nothing claims it.</summary>
         public static string Resolve(InspectorView view, out Func<InspectorBody> factory)
         {
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
-                // A specific type only matches entity selections; a typed entry for any other kind
-                // never hits.
-                bool hit = entry.Match != null
-                    ? entry.Match(view)
-                    : view.Kind == entry.Kind
-                      && (entry.Type == AnyType
-                          || (view.Kind == SelectionKind.Entity && view.Type == entry.Type));
-
-                if (hit)
-                {
-                    factory = entry.Factory;
-                    return entry.Name;
-                }
-            }
-
-            factory = null;
-            return null;
+            // Entries are kept sorted, so the first that claims the view wins.
+            var entry = Entries.Find(e => e.Match(view));
+            factory = entry?.Factory;
+            return entry?.Name;
         }
 
         static void Add(Entry entry)
@@ -108,12 +100,19 @@
 
         sealed class Entry
         {
-            public string Name;
-            public int Order;
-            public SelectionKind Kind;
-            public int Type;
-            public Func<InspectorView, bool> Match;
-            public Func<InspectorBody> Factory;
+            public Entry(string name, int order, Func<InspectorView, bool> match, Func<InspectorBody> factory)
+            {
+                Name = name;
+                Order = order;
+                Match = match;
+                Factory = factory;
+            }
+
+            public readonly string Name;
+            public readonly int Order;
+            /// <summary>Whether the entry claims a view; kind registrations carry one built from kind and type.</summary>
+            public readonly Func<InspectorView, bool> Match;
+            public readonly Func<InspectorBody> Factory;
         }
     }
 }
